The profile tests leave gaps around what happens after a login fails, is cancelled or ends. One long test mixes rejected logins, restarts and cancelling, and it accepts any error at all from the login that follows a cancelled one. Nothing checks that a signed-out client stays signed out after a restart, that a failed login saves no password, that a password reset retires the old password, or that summary report settings survive a logout. Please cover these cases, with rejected and cancelled logins in tests of their own, and keep every existing check.

The test that begins with rejected logins goes on to a successful sign-in, a logout and finally a cancelled login. Each stage relies on the one before it, so a failure in the first lines hides everything after them. Someone who breaks the cancelling of logins sees a failure in a test about signing in and out. I want each of these concerns to fail under its own name.

The sharpest weakness is in the cancelling part. Its comment says the login started after CancelLogin still runs and fails on the wrong password, but the assertion is only Assert.NotNull(Settle(latest)). Suppose CancelLogin wrongly hits the later login too, so that it settles with OperationCanceledException. The present check passes, because that is a non-null error. The behaviour the comment describes is therefore not pinned down.

Demanding NotFoundException there closes the hole. With the same faulty OperationCanceledException the new check fails, and with a genuine rejection it passes. The type is not a guess out of nowhere: the very same credentials, AdminEMail with "wrong", are already expected to give NotFoundException when rejected at the start of the long test. I expect the later login to reach the same rejection.

I also want a good login to follow. A cancellation that leaves some state behind could keep the client from ever signing in again, and asserting that no user exists would not reveal it. Calling SignIn at the end and checking UserExists covers that. Cancelling then has its own test, which starts fresh, waits for DatabaseSelected and keeps the cancelled login's OperationCanceledException check as it is.

The rejected logins have a smaller gap. UserExists is read once, after all three attempts, although the comment claims that none of them leaves a user signed in. If the first attempt signed somebody in and a later one cleared it, the single check would miss it. A helper, AssertLoginRejected, takes the expected exception type, makes the attempt and checks UserExists each time, which makes the claim literally true.

All three bad attempts pass true for saving the password, yet nothing looks at what is saved afterwards. Take AdminEMail with "wrong": today the test sees the NotFoundException and moves on, even if "wrong" is now stored. With the new assertion, GetSavedPassword must return null after the rejections, so a stored "wrong" makes the test fail. That the profile only saves after a success is probably how it works, and it is certainly what a user would expect.

The same test is a natural home for the opposite case of saving. SignIn passes false for savePassword by default, so a successful login through it should leave GetSavedPassword at null. Ending the rejection test this way also keeps an implicit guarantee of the long test, namely that a good login still goes through after several bad ones. Moving the rejections elsewhere would otherwise lose it.

The long test keeps its restart and logout sequence in the order it has. I could give the logout its own test as well, but it currently runs on a restarted client, and that context is worth keeping. In place of the rejected logins it now first confirms that no password is saved, next to the existing check that no user exists. That gives the later saved-password check a known starting point.

After the logout I add one more restart. The present assertions show that the running client forgets the user, but a logout that clears only memory would satisfy some of them and bring the user back on the next launch. Quit followed by Start(startServer: false) repeats the restart idiom the test already uses. UserExists is checked right after the start and again once DatabaseSelected is reached, since a sign-in could happen on the way there.

The reset test has two silent assumptions. When the code is 482913, the wrong code sent is 000000 and the call must fail with NotFoundException. An implementation that reports that error but has already stored the new password passes that check. Trying "new-secret" straight afterwards, and expecting a rejection, separates reporting the failure from actually refusing the change.

The other assumption is at the end. Signing in with "new-secret" after Logout(true) shows the new password is accepted, but says nothing about the old one. If the reset merely added a second valid password, the test stays green. I try AdminPassword first and expect NotFoundException, then sign in with the new one. The helper waits for DatabaseSelected just as SignIn does, so the logout has time to finish.

For the reconnect test, reaching New and finding AdminEMail in CurrentUserInfo is good but partly a statement about the client, because the user already counts as signed in while the connection is down. Saving a global prices format through the replacement server and reading "{0} EUR" back makes the server take part. I expect saving to need a valid session on the server, which still deserves a look in the stand-in, but the round trip is worthwhile either way.

The settings test shows that team settings win when they are saved after the global ones. An implementation that simply returns the most recent save passes that too. Saving a global "{0} USD" last tells them apart: a latest-wins profile gives "{0} USD" as the active format, where precedence gives "{0} CHF". The global coverage on its own must then read "{0} USD". Logging out and in again and repeating both reads shows the settings are more than a cache belonging to the session.

I considered a helper for reading settings too, but the existing calls are short and repeating their form keeps the test uniform. The login helper earns its place because it combines a wait and two checks used in two tests. Everything here goes through calls these tests already make, so no import is needed. The risk I accept is that some of these expectations are new demands on the profile; if one fails, that is a finding to look into and no reason to soften the assertion.

@@ -20,6 +20,18 @@
     public class ProfileTests : ServerTestBase
     {
         /// <summary>
+        /// Tries a login that has to fail with the given exception type, and checks that it leaves no
+        /// user signed in.
+        /// </summary>
+        private void AssertLoginRejected<TException>(string eMail, string password, bool savePassword = false)
+            where TException : Exception
+        {
+            Assert.True(Reach(ConnectionState.DatabaseSelected));
+            Assert.IsType<TException>(Settle(profile.Authentication.Login(eMail, password, savePassword)));
+            Assert.False(profile.UserExists.Value);
+        }
+
+        /// <summary>
         /// Signs in as the administrator once a database is selected, and fails on any login error.
         /// </summary>
         private void SignIn(string password = AdminPassword, bool savePassword = false)
@@ -33,11 +45,8 @@
         {
             Start();
             Assert.True(Reach(ConnectionState.DatabaseSelected));
-            // Each bad login is rejected with its own exception type, and none of them leaves a
-            // user signed in.
-            Assert.IsType<NotFoundException>(Settle(profile.Authentication.Login(AdminEMail, "wrong", true)));
-            Assert.IsType<ErrorEmptyEmailException>(Settle(profile.Authentication.Login("", AdminPassword, true)));
-            Assert.IsType<ErrorEmptyUserPasswordException>(Settle(profile.Authentication.Login(AdminEMail, "", true)));
+            // Before the first login there is neither a saved password nor a signed-in user.
+            Assert.Null(profile.Authentication.GetSavedPassword());
             Assert.False(profile.UserExists.Value);
 
             SignIn(savePassword: true);
@@ -64,6 +73,41 @@
             Assert.Null(profile.Authentication.GetSavedPassword());
             Assert.Equal(ConnectionState.DatabaseSelected, connector.State.Value);
 
+            Quit();
+            // The logout holds across another restart: the client gets to DatabaseSelected and
+            // stays there without a user or a saved password.
+            Start(startServer: false);
+            Assert.False(profile.UserExists.Value);
+            Assert.True(Reach(ConnectionState.DatabaseSelected));
+            Assert.False(profile.UserExists.Value);
+            Assert.Null(profile.Authentication.GetSavedPassword());
+        }
+
+        [Fact]
+        public void RejectsBadLoginsAndStillTakesAGoodOne()
+        {
+            Start();
+            // Each bad login is rejected with its own exception type, and none of them leaves a
+            // user signed in.
+            AssertLoginRejected<NotFoundException>(AdminEMail, "wrong", true);
+            AssertLoginRejected<ErrorEmptyEmailException>("", AdminPassword, true);
+            AssertLoginRejected<ErrorEmptyUserPasswordException>(AdminEMail, "", true);
+            // They all ask to keep the password, but a failed login must not save one.
+            Assert.Null(profile.Authentication.GetSavedPassword());
+
+            // A good login still goes through, and with savePassword false it saves no password
+            // either.
+            SignIn();
+            Assert.True(profile.UserExists.Value);
+            Assert.Equal(AdminEMail, profile.CurrentUserInfo.Value.eMail);
+            Assert.Null(profile.Authentication.GetSavedPassword());
+        }
+
+        [Fact]
+        public void CancelsOnlyTheLoginUnderWay()
+        {
+            Start();
+            Assert.True(Reach(ConnectionState.DatabaseSelected));
             // CancelLogin cancels the login already under way, which settles with
             // OperationCanceledException. The login started after it still runs and fails on the
             // wrong password, so no user ends up signed in.
@@ -71,8 +115,12 @@
             profile.Authentication.CancelLogin();
             var latest = profile.Authentication.Login(AdminEMail, "wrong", false);
             Assert.IsType<OperationCanceledException>(Settle(cancelled));
-            Assert.NotNull(Settle(latest));
-            Assert.False(profile.UserExists.Value);
+            Assert.IsType<NotFoundException>(Settle(latest));
+            Assert.False(profile.UserExists.Value);
+
+            // The cancellation leaves nothing behind that would stop a later good login.
+            SignIn();
+            Assert.True(profile.UserExists.Value);
         }
 
         [Fact]
@@ -91,6 +139,8 @@
             // "111111" when the real code is "000000".
             Settle(data.Users.ConfirmResetPassword(AdminEMail, "000000" == code ? "111111" : "000000", "new-secret"), out var error);
             Assert.IsType<NotFoundException>(error);
+            // The wrong code changes nothing, so the new password is not accepted yet.
+            AssertLoginRejected<NotFoundException>(AdminEMail, "new-secret");
             var result = Settle(data.Users.ConfirmResetPassword(AdminEMail, code, "new-secret"), out error);
             Assert.Null(error);
             // The confirmation's result goes to CompleteResetPasswordLogin, which signs in with
@@ -101,6 +151,8 @@
             // Logout(true) is followed by a sign-in with the new password, showing the reset took
             // effect.
             Assert.Null(Settle(profile.Authentication.Logout(true)));
+            // The old password is tried first and no longer works.
+            AssertLoginRejected<NotFoundException>(AdminEMail, AdminPassword);
             SignIn("new-secret");
             Assert.True(profile.UserExists.Value);
         }
@@ -123,6 +175,12 @@
             server.Start(port);
             Assert.True(Reach(ConnectionState.New));
             Assert.Equal(AdminEMail, profile.CurrentUserInfo.Value.eMail);
+
+            // The new server also takes the client's calls: settings saved now can be read back.
+            var settings = SummaryReportSettings.Default;
+            settings.PricesFormat = "{0} EUR";
+            Assert.Null(Settle(profile.SummaryReport.Save(SummaryReportSettings.Coverage.Global, settings)));
+            Assert.Equal("{0} EUR", Settle(profile.SummaryReport.GetActiveSettings(), out _).PricesFormat);
         }
 
         [Fact]
@@ -146,6 +204,19 @@
             Assert.Null(Settle(profile.SummaryReport.Save(SummaryReportSettings.Coverage.Team, team)));
             Assert.Equal("{0} CHF", Settle(profile.SummaryReport.GetActiveSettings(), out _).PricesFormat);
             Assert.Equal("{0} EUR", Settle(profile.SummaryReport.GetSettings(SummaryReportSettings.Coverage.Global), out _).PricesFormat);
+
+            // The team settings win by coverage and not by being saved last: a later global change
+            // is saved, but does not become active.
+            global.PricesFormat = "{0} USD";
+            Assert.Null(Settle(profile.SummaryReport.Save(SummaryReportSettings.Coverage.Global, global)));
+            Assert.Equal("{0} CHF", Settle(profile.SummaryReport.GetActiveSettings(), out _).PricesFormat);
+            Assert.Equal("{0} USD", Settle(profile.SummaryReport.GetSettings(SummaryReportSettings.Coverage.Global), out _).PricesFormat);
+
+            // Both are still there after signing out and in again.
+            Assert.Null(Settle(profile.Authentication.Logout(true)));
+            SignIn();
+            Assert.Equal("{0} CHF", Settle(profile.SummaryReport.GetActiveSettings(), out _).PricesFormat);
+            Assert.Equal("{0} USD", Settle(profile.SummaryReport.GetSettings(SummaryReportSettings.Coverage.Global), out _).PricesFormat);
         }
     }
 }
